A spinning shot that kills units on its way damages every unit inside its radius once per frame. The damage a unit takes while the shot passes over it therefore depends on the frame rate, and a designer has no way to pace it. Let a shot optionally carry a minimum delay, in seconds, between two hits of its own on the same unit. Each unit should be timed separately, and the first contact should still hurt at once. A leader inside the radius must stay captured between hits. Shots that set no delay must behave exactly as they do today.

The sweep at the end of UpdateInternal walks every unit of the squads from GetSquads(0), compares a squared distance with m_damageRadiusSqr, and calls DoDamage(unit) for each one inside. Nothing remembers that the unit was already hit, and the comment above the test says so: a unit that stays inside the radius is hit again on every frame. LifeTime and m_deplacement both scale with Time.deltaTime, but the number of hits does not.

The consequence is easy to put in figures. Take a unit that stays inside the radius for one second. At 64 updates per second DoDamage runs 64 times on it, and at 32 updates per second it runs 32 times, so the same shot on the same path deals half the damage on the slower machine. Tuning Damage cannot repair that, because the multiplier is the frame rate itself.

I want an optional delay on the shot, a public float next to KillUnits, since the other settings of the shot are plain public fields. ShootManager fills in KillUnits and RotationSpeed on the object after constructing it, so a new field with a default of zero leaves that code compiling and behaving as before. The constructor keeps its two parameters.

Zero has to mean the present behaviour. The helper that decides whether a hit is due answers yes immediately when HitInterval is zero or less, without touching any record, so existing shots call DoDamage(unit) on the same frames and in the same order. A negative value falls into the same branch, which is a harmless reading of a nonsensical setting.

The record has to be per unit. A single timer on the shot would be shorter, but a unit entering the radius just after a pulse would be ignored until the next one, and a fast shot could cross it without hurting it at all. With a dictionary from unit to the time of its last hit, a unit with no entry is always due, so first contact lands at once and each unit then follows its own rhythm. I store the last hit rather than the next permitted one, so that a changed HitInterval takes effect on the next check.

For the clock I accumulate Time.deltaTime in m_travelTime beside the displacement. Reading Time.time would save a field, but it would keep running if the manager ever stopped advancing its shots, while LifeTime would stand still. LifeTime could serve as a clock too, but it is assigned from outside the class, probably at creation, and I would rather not let a later adjustment of it disturb the spacing of hits.

With an interval of 0.5 and frames of 0.25 seconds, a unit inside the radius for the first five frames is checked at 0.25, 0.5, 0.75, 1.0 and 1.25. The present lines call DoDamage on it five times. The new ones call it at 0.25, 0.75 and 1.25, three times. In the earlier one-second case, both 64 and 32 updates per second give two hits. The interval is a minimum, so a hit can still fall up to a frame late when the frame length does not divide it. I prefer that to carrying the remainder over, because a unit that leaves and comes back could otherwise be struck twice in quick succession.

Leaders need separate care. The Unit overload of DoDamage also handles leader capture, and CaptureLeader sets a prisoner timer of one second. Today that timer is refreshed on every frame spent inside the radius. If I only skipped the call, an interval longer than one second would let the capture run out while the leader is still under the shot. So when a hit is not due and the unit is a leader, the sweep calls CaptureLeader directly. The option then spaces damage and push and leaves capture alone.

Two limits are worth stating. DoDamage also applies area damage to the squad mates of its target, so a unit can still be hurt between its own hits when a neighbour's hit comes due; the field comment says this, because the delay concerns the unit as a target. Also, the time is recorded when the hit is attempted, so a unit protected by the invincibility power-up at that moment waits for the next interval like any other.

A test should pin down that a zero interval hits on every frame, that the 0.5 example gives exactly three hits, and that a second unit entering later is hit on its first frame inside. It should also check that leaving and returning within the interval brings no extra hit, and that a leader's prisoner timer is still refreshed on frames where no hit is due.

@@ -1,8 +1,9 @@
 /*
  * A spinning special projectile built on Shoot that ShootManager advances through UpdateInternal.
  * Each frame it counts down LifeTime, moves and rotates its sprite, and on expiry calls the
- * inherited DoDamage before asking to be removed; with KillUnits set it also hits, every frame,
- * any unit of the squads from GetSquads(0) within the damage radius of its travelled position. The
+ * inherited DoDamage before asking to be removed; with KillUnits set it also hits any unit of the
+ * squads from GetSquads(0) within the damage radius of its travelled position, on every frame or,
+ * when HitInterval is above zero, at most once per interval for each targeted unit. The
  * Unit overload of DoDamage handles leader capture, the invincibility power-up, direct damage and
  * push, then area damage and push on the target's squad mates, bracketing the hits with
  * DisableLoseSoldier when the shot came from an item.
@@ -18,6 +19,12 @@
 	public                      bool        Static;
 	public                      bool        KillUnits;
 	/// <summary>
+	/// Minimum time in seconds between two hits of this shot on the same unit while KillUnits is
+	/// set. Zero or less hits on every frame. Area damage received from a hit on a squad mate is
+	/// not held back by it.
+	/// </summary>
+	public                      float       HitInterval;
+	/// <summary>
 	/// Stored squared so it compares directly with squared distances.
 	/// </summary>
 	float                                   m_damageRadiusSqr;
@@ -26,6 +33,15 @@
 	/// for kill checks.
 	/// </summary>
 	Vector3                                 m_deplacement           = Vector3.zero;
+	/// <summary>
+	/// Seconds this shot has been moving, used as the clock for HitInterval.
+	/// </summary>
+	float                                   m_travelTime            = 0;
+	/// <summary>
+	/// Value of m_travelTime at the last hit on each unit; only filled when HitInterval is above
+	/// zero.
+	/// </summary>
+	Dictionary<Unit, float>                 m_lastHitTimes          = new Dictionary<Unit, float>();
 	
 	public          ShootSpecial(Vector3 position, float damageRadius) : base(position)
 	{
@@ -44,6 +60,7 @@
 		
 		//distance fait
 		this.m_deplacement += this.Velocity * Time.deltaTime;
+		this.m_travelTime += Time.deltaTime;
 		
 		Vector3 pos = this.Sprite.offset + this.Velocity * Time.deltaTime;
 		this.Sprite.SetPosition(pos);
@@ -70,9 +87,16 @@
 			foreach (Unit unit in squad.Units)
 			{
 				// Unit positions are shifted by 0.67 on each axis before the squared distance
-				// test, and a unit that stays inside the radius is hit again on every frame.
+				// test, and a unit that stays inside the radius is hit again on every frame
+				// unless HitInterval spaces the hits.
 				if (GenericTool.GetDistanceWithoutYSq((unit.Position + Vector3.one * 0.67f), this.m_startPosition + m_deplacement) < this.m_damageRadiusSqr)
-				DoDamage(unit);
+				{
+					if (IsHitDue(unit) == true)
+						DoDamage(unit);
+					// Between two hits a leader under the shot still has to stay captured.
+					else if (unit.IsLeader == true)
+						CaptureLeader(unit);
+				}
 			}
 		}
 		
@@ -191,6 +215,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the travelling shot may hit this unit now, and records the hit when it may.
+	/// A unit that was never hit is always due.
+	/// </summary>
+	bool IsHitDue(Unit unit)
+	{
+		if (this.HitInterval <= 0)
+			return true;
+		
+		float lastHitTime;
+		if (this.m_lastHitTimes.TryGetValue(unit, out lastHitTime) == true)
+		{
+			if (this.m_travelTime - lastHitTime < this.HitInterval)
+				return false;
+		}
+		
+		// The entry is kept when the unit leaves the radius, so coming back early gives no extra hit.
+		this.m_lastHitTimes[unit] = this.m_travelTime;
+		
+		return true;
+	}
+	
 	void CaptureLeader(Unit target)
 	{
 		// Sets a one-second prisoner timer and resets the timer on an attached PrisonnerSoldier
